When a composite function cannot be read, the error tells the user very little. Every syntax error gives the same bare "cannot be read at character N", and N is often not where the problem starts. An unknown function name such as "pi" is reported past the end of the name. A malformed number such as "0.6.1" escapes with the runtime's generic format message and no position at all. Users type these functions by hand in the function editor, so each error should point at where reading fails and say why. It must still be a FormatException, and the unknown-layer message stays as it is.

The parser is a hand-written recursive descent over the raw string. A single `pos` index is advanced by `Peek`, `Expect` and the scanning loops inside `Factor`. Every syntax failure except a malformed number goes through one helper, `Error()`. It builds "The function cannot be read at character " + (pos + 1) + ": " + text from wherever `pos` happens to stand when the failure is noticed. Nothing records what went wrong, and `pos` is often no longer at the start of the offending piece.

Three cases show the weakness. In the letter branch, the loop consumes the whole name before checking it against "min" and "max". For "1 + pi" the name is scanned from index 4 to 6 and `Error()` then reports character 7, one past the end of the text, with no hint that "pi" is the culprit. The number branch is worse. It scans any run of digits and dots, plus an optional exponent, and hands the lot to `float.Parse`. For "0.6.1 * [Slope]" that call throws the runtime's own FormatException, which has no position and does not echo the function. The third case covers missing brackets and stray text. "max([Slope], 2" is reported at character 15, which is the right place, but the message does not say that a ')' is missing. "2 [Slope]" is reported at character 3 without saying that a layer reference cannot follow a number directly.

The function editor dialog runs `ParseFunction` on what the user typed, and that is where these messages land. A message that names the place and the reason is the whole point of the change. The tests only assert that a FormatException is thrown, so the exception type has to stay. The distinct message for an unknown caption ("No layer is called '...'") already says what is wrong, so I leave it exactly as it is.

One option is to rewrite the parser around a separate tokenizer that records each token's start. That would give exact positions everywhere, but it replaces nearly the whole class for a problem that is really about how errors are built and where they are raised. The character-level grammar is small and works, and every failure site already knows where the offending piece begins, or can know it by keeping a local it already has. So I keep the structure. I change `Error` to take the index to report and a reason, and I fix each call site to pass the right start.

The new `Error(int at, string reason)` produces "The function cannot be read at character " + (at + 1) + ", " + reason + ": " + text. This keeps the existing prefix and the trailing copy of the function, with the reason in between. It still returns a FormatException, typed as Exception as before, so every `throw Error(...)` keeps its shape.

Two small helpers cover the places that used to throw with whatever `pos` said. `Describe` quotes what stands at the current position after skipping white space. At the end of the text it returns "the end". At a '[' or '{' whose closing bracket exists, it quotes the whole reference with its brackets. For a run of letters, digits and dots, it quotes the whole run. Otherwise it quotes the single character. `Unexpected` uses it to say "the function ends too early" at the end of the text, or "'…' is not expected here" otherwise. `ParseFunction` uses `Unexpected` for trailing text after a complete expression, and so does the final fall-through of `Factor`. That fall-through is reached for ')', ',', '*', '/', the end of the text and any character outside the grammar. `Expect` reports "'c' is expected instead of …" with the described thing, at the position `Peek` has skipped to.

At each specific site the start is already to hand. The number branch keeps `start`. I replace `float.Parse` with `float.TryParse` using `NumberStyles.Float` and the invariant culture. If the number fails to parse, the error says "'0.6.1' is not a number" at `start`. The name branch also keeps `start`, so an unknown function is reported at the first letter of the name and quoted as the user wrote it, before lower-casing. The caption branch reports an unclosed '[' or '{' at the bracket itself, where `pos` still stands because it only moves past the caption after the closing bracket is found.

I checked that `NumberStyles.Float` accepts the same strings here that the old `float.Parse(string, IFormatProvider)` call did. That overload adds thousands separators to `Float`. The scanned substring can only hold digits, dots, 'e' or 'E' and a sign straight after the exponent letter, so a group separator never reaches the parse. Anything that parsed before parses to the same value now. One runtime-dependent difference remains. On runtimes where an out-of-range literal such as "1e50" made `float.Parse` throw an OverflowException, `TryParse` probably returns false instead, so that case now becomes the positional FormatException. I think that is the more useful outcome and keep it.

Here are the examples with their values. "1 + pi" used to give "…at character 7: 1 + pi" and now gives "…at character 5, there is no function called 'pi': 1 + pi". "0.6.1 * [Slope]" used to escape as the runtime's message and now gives "…at character 1, '0.6.1' is not a number: 0.6.1 * [Slope]". "max([Slope], 2" keeps character 15 and now says "')' is expected instead of the end". "2 [Slope]" keeps character 3 and now says "'[Slope]' is not expected here". A lone "-" recurses into `Factor` at the end of the text and reads "the function ends too early" at character 2.

Some edge cases need care. `Describe` and `Unexpected` both call `Peek`, which skips white space, so the reported character is the first non-blank one and not the blank before it. The old `Expect` behaved the same way through `Peek`. `Describe` for an unclosed bracket falls back to quoting just the bracket, which is consistent with the "never closed" message. That message can only come from the caption branch, but `Describe` can still see such a bracket, for instance after a complete expression as in "2 [Slope". The order of checks does not change, so when a function has both an unknown layer and a syntax slip, whichever comes first is still the one reported.

Nothing outside the class needs to change. `ParseFunction` keeps its signature. `Peek` is untouched. The constructors of `OperatorNode`, `ConstantNode` and `LayerNode` are called exactly as before, so parsed trees and evaluated values are identical for every function that parses today. Probably the function editor simply shows the exception's message, and that message now carries the extra reason.

The class comment promises that unknown captions and any other text throw. I extend it to say that the exception is a FormatException and that, except for an unknown caption, its message gives the character where reading fails, the reason, and the function. That way the comment matches what callers will now see.

A test should pin these positions and reasons down, not just the exception type. "1 + pi" should mention character 5 and 'pi', and "0.6.1" should give a FormatException mentioning character 1. "max([Slope], 2" should say that ')' is expected, and "[Slope" should say that '[' is never closed at character 1. The existing valid-function cases should keep producing the same rows, which shows that switching to `TryParse` changed no accepted number.

@@ -16,7 +16,8 @@
     ///   factor     = ("-" | "+") factor | number | "[" caption "]" | "{" caption "}"
     ///              | "(" expression ")" | ("min" | "max") "(" expression { "," expression } ")"
     /// Numbers use '.' for the decimal point. Nodata follows CompositeDataProvider, with the fill
-    /// flags given here. An unknown caption or any other text throws.
+    /// flags given here. An unknown caption or any other text throws a FormatException; except for
+    /// an unknown caption, its message gives the character where reading fails, why, and the function.
     /// </summary>
     public class Parser
     {
@@ -51,7 +52,7 @@
             pos = 0;
             ParserNode node = Expression();
             if (Peek() != '\0')
-                throw Error();
+                throw Unexpected();
             return node;
         }
 
@@ -94,7 +95,7 @@
             {
                 int end = text.IndexOf(c == '[' ? ']' : '}', pos + 1);
                 if (end < 0)
-                    throw Error();
+                    throw Error(pos, "'" + c + "' is never closed");
                 string caption = text.Substring(pos + 1, end - pos - 1);
                 pos = end + 1;
                 DataLayerItem layer = layers.Find(delegate(DataLayerItem l) { return l.Caption == caption; });
@@ -122,7 +123,11 @@
                     while (pos < text.Length && char.IsDigit(text[pos]))
                         pos++;
                 }
-                return new ConstantNode(this, float.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture));
+                string number = text.Substring(start, pos - start);
+                float value;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw Error(start, "'" + number + "' is not a number");
+                return new ConstantNode(this, value);
             }
             if (char.IsLetter(c))
             {
@@ -131,7 +136,7 @@
                     pos++;
                 string name = text.Substring(start, pos - start).ToLowerInvariant();
                 if (name != "min" && name != "max")
-                    throw Error();
+                    throw Error(start, "there is no function called '" + text.Substring(start, pos - start) + "'");
                 Expect('(');
                 List<ParserNode> args = new List<ParserNode>();
                 args.Add(Expression());
@@ -143,7 +148,7 @@
                 Expect(')');
                 return new OperatorNode(this, name == "min" ? '<' : '>', args.ToArray());
             }
-            throw Error();
+            throw Unexpected();
         }
 
         /// <summary>
@@ -159,13 +164,51 @@
         void Expect(char c)
         {
             if (Peek() != c)
-                throw Error();
+                throw Error(pos, "'" + c + "' is expected instead of " + Describe());
             pos++;
         }
 
-        Exception Error()
-        {
-            return new FormatException("The function cannot be read at character " + (pos + 1) + ": " + text);
+        /// <summary>
+        /// Quotes what stands at the current position: a whole caption with its brackets when they
+        /// are closed, a whole run of letters, digits and dots, or else the single character.
+        /// Returns "the end" at the end of the text.
+        /// </summary>
+        string Describe()
+        {
+            if (Peek() == '\0')
+                return "the end";
+            char c = text[pos];
+            int end = pos + 1;
+            if (c == '[' || c == '{')
+            {
+                int close = text.IndexOf(c == '[' ? ']' : '}', end);
+                if (close >= 0)
+                    end = close + 1;
+            }
+            else if (char.IsLetterOrDigit(c) || c == '.')
+            {
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '.'))
+                    end++;
+            }
+            return "'" + text.Substring(pos, end - pos) + "'";
+        }
+
+        /// <summary>
+        /// Builds the error for whatever stands at the current position, which is not expected there.
+        /// </summary>
+        Exception Unexpected()
+        {
+            if (Peek() == '\0')
+                return Error(pos, "the function ends too early");
+            return Error(pos, Describe() + " is not expected here");
+        }
+
+        /// <summary>
+        /// Builds the error for the character at the given index, with the reason and the whole function.
+        /// </summary>
+        Exception Error(int at, string reason)
+        {
+            return new FormatException("The function cannot be read at character " + (at + 1) + ", " + reason + ": " + text);
         }
     }
 }
